Temp files written here can be SQLite databases, but cleanup handles only the named file. Any rollback journal, write-ahead log or shared-memory file beside it stays in the temp folder, and a later database of the same name can pick it up and be read wrongly. Deleting a temp file should also remove those companions, and creating one should start without them. Only those three companion names are affected.

DeleteTempFile builds one path from the system temp folder and the given name, and calls File.Delete on exactly that path. CreateTempFileFromStream builds the same kind of path and goes straight to File.Create, which empties an existing file of that name but touches nothing else. For ordinary files that is enough. A SQLite database, however, can have up to three neighbours named after it, with -journal, -wal or -shm appended, and they outlive it when a connection is not closed cleanly or a process dies mid-transaction.

The recipe import writes its temp database under TempImportDbFilename and later deletes that same name, so a name is likely to be used again and again. That makes leftovers more than wasted space. SQLite finds a journal or log purely by file name, and a valid one left from an earlier database may be replayed into the new content. Cleaning up on delete alone does not cover this, because a crash can happen before the delete is ever reached. I therefore want the companions gone in both places: after the main file is deleted, and before a new one is written.

One private helper, taking the full path and removing the three neighbours, serves both methods without altering either signature. I prefer fixed suffixes to a wildcard over the temp folder: a pattern such as the name followed by anything would also catch unrelated files that happen to share the prefix. Asking callers to delete each companion by name would work too, but it spreads knowledge of SQLite's file naming to code that only wants its temp file gone.

Take import.db with a stale import.db-wal beside it. Today, deleting import.db leaves import.db-wal in place, and creating import.db again puts fresh content next to the old log. With the change, the delete removes both, and if that delete never ran, the create removes import.db-wal before opening the new file. With no companions present, each extra File.Delete finds nothing and returns quietly, so a plain file such as notes.txt is written and deleted as before. The visible differences are that a separate file deliberately named import.db-wal disappears along with import.db, and that a companion which cannot be deleted now makes the call fail. I accept the second, since continuing would risk the very mix-up this is meant to prevent.

In DeleteTempFile the main file goes first, so a failure there leaves its companions alone, while a failure afterwards leaves only orphans that the next create clears. A test should place all three companions beside a temp file and check that deletion removes them, that creation removes them and still writes the stream's content, that a neighbour such as import.db-backup survives, and that deleting a name never written still succeeds.

@@ -68,6 +68,10 @@
             // there, and the copy starts at the stream's current position.
             string tempFilePath = Path.Combine(Path.GetTempPath(), tempfilename);
 
+            // File.Create empties only the file itself. A journal or log left over from an earlier
+            // database of the same name could be replayed into the new one, so it has to go first.
+            DeleteCompanionFiles(tempFilePath);
+
             using (var fileStream = File.Create(tempFilePath))
             {
                 stream.CopyTo(fileStream);
@@ -83,8 +87,27 @@
             string tempFilePath = Path.Combine(Path.GetTempPath(), tempfilename);
 
             // File.Delete does not throw when the file is absent, so deleting a name that was
-            // never written is harmless.
+            // never written is harmless. The same goes for companion files that never existed.
             File.Delete(tempFilePath);
+            DeleteCompanionFiles(tempFilePath);
+        }
+
+        /// <summary>
+        /// SQLite names these files after the database by appending the suffix to its full file name:
+        /// the rollback journal, the write-ahead log and the log's shared-memory index.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Deletes the files SQLite may have left next to the database at databasePath. The database
+        /// file itself is not touched.
+        /// </summary>
+        private static void DeleteCompanionFiles(string databasePath)
+        {
+            foreach (string suffix in CompanionFileSuffixes)
+            {
+                File.Delete(databasePath + suffix);
+            }
         }
     }
 }
